Folderising a file goes through a temporary folder named after the file plus "_temp", and that name is used blindly. If a folder of that name already exists, say a user's own x_temp, the file is dropped into it and the whole folder, with whatever else it held, is renamed to x. If the final rename fails, for example because a file without an extension already holds that name, the file is left stranded in the temporary folder. A failed folderise should leave the user's files and folders as they were, and should never take over a folder the user made.

Both folderise render methods use the same trick. The target folder, say C:\a\x for C:\a\x.txt or C:\a\readme for C:\a\readme, is first made under a temporary name, the file is moved in, and then the temporary folder is renamed to the wanted name. For a file without an extension the detour is needed, because the file still holds the name the folder will take. For a normal file it is only taken when the wanted folder does not exist yet, which is what FolderExists records.

The temporary name is built by appending "_temp" to the trimmed folder path, and nothing checks it. Directory.CreateDirectory succeeds quietly on a folder that already exists. So if C:\a\x_temp is a real folder of the user's, the file goes into it, and Directory.Move then renames that existing folder to C:\a\x. The user's x_temp is gone, and its contents now sit inside x next to x.txt. The no-extension path has the same flaw with readme_temp. Nothing in these lines notices it, because every call succeeds and the method returns true.

The second weakness is what happens when the last step fails. In the normal-file path, take C:\a\x.txt next to a file C:\a\x with no extension, with x.txt listed first. FolderExists is false, because Directory.Exists is false for a file. x.txt moves into C:\a\x_temp, and the rename to C:\a\x throws because the name is taken by a file. The catch reports "Error creating folder: C:\a\x_temp]" and returns false. The caller probably clears the tick, but the file is neither where it was nor where it was meant to go: it sits in x_temp. In the no-extension path with folderisedStatus set, the file never moves, so the rename of readme_temp to readme always fails and leaves an empty readme_temp behind.

I want two things. The temporary folder must be one that nobody owns, and a render that fails after choosing it must put things back. Choosing a free name alone is not enough. Once a second run cannot reuse x_temp, a file stranded by a failed rename stays stranded. Undoing alone is not enough either, because it cannot tell a folder it made from one the user made under the same name. So both go in together.

For the name, a small helper takes the trimmed target path and tries path + "_temp" first, then path + "_temp1", "_temp2" and so on, until neither Directory.Exists nor File.Exists is true for it. It checks files as well, because a file named x_temp would make CreateDirectory throw. I thought about using a GUID-style random suffix instead. A numbered name keeps the current "_temp" name in the ordinary case, so the log lines read as they do now, and it stays readable if something does go wrong. The old name stays first, so nothing changes when no clash exists.

For the undo, each render keeps two locals declared before its try: the temporary folder once chosen, and the path the file was moved to once File.Move has succeeded. In the catch, after the existing report, which I leave untouched, a second helper runs if a temporary folder was chosen. It moves the file back to FullFilename when the moved copy still exists and the original name is free. Then it deletes the temporary folder, but only if it exists and has no files or subfolders, using the same emptiness test the unfolderise code already uses. Its own failures are reported the same way the render reports them, as a dialog or in FTFLog under RegisteredForBatOnly, and are not rethrown, so the render still returns false and the tick still clears.

The guards in the undo matter for the cases where the catch fires after the rename has already happened. In the normal-file path, the log lines after Directory.Move could in principle throw. By then the temporary folder no longer exists and the moved path inside it is gone, so the undo finds nothing to do and leaves the finished folder alone. The existing-folder branch never sets a temporary folder, so a failure there triggers no undo. That is right, because there is no temporary folder to remove and the file either moved into an existing folder or did not move at all. If the original name has been taken again in the meantime, the file stays in the temporary folder. The folder is then not empty and is kept, so nothing is lost.

Take the first example under the new lines. With C:\a\x_temp present and C:\a\x absent, FolderExists is false and the helper skips x_temp and returns C:\a\x_temp1. x.txt moves into x_temp1, the rename makes C:\a\x, and the user's x_temp is untouched. Before, x_temp itself became x.

For the second example, x.txt next to a file named x: the rename of C:\a\x_temp still throws and the same error text is shown. Then x.txt goes back to C:\a\x.txt and the empty x_temp is deleted. When the file x comes up later in the same run, x_temp is free again and x becomes C:\a\x\x. Before, x.txt stayed in x_temp, and the later no-extension render reused that x_temp, so x.txt ended up inside x by accident. It was reported as a failure all the same.

The no-extension method gets the same treatment. The temp name comes from the helper instead of plain concatenation, and the moved path is recorded right after File.Move. The catch gains the undo call, which also covers the folderisedStatus case: there no file moved, so the undo only drops the empty readme_temp. I update the comments that describe the temp name in both methods so they mention the numbered fallback. No public member, argument or message text changes. The context-menu, command-line and preview callers see the same results whenever no clash occurs.

A test should cover three cases. The first creates a folder x_temp holding a marker file next to x.txt, folderises, and asserts that x_temp and its marker survive while x\x.txt exists. The second puts x.txt and an extensionless x side by side and runs with only x.txt ticked. It should assert that x.txt is still at its original path, that no x_temp folder remains, and that under RegisteredForBatOnly an error was written. The third does the same for readme with a pre-existing readme_temp.

@@ -715,6 +715,9 @@
         Boolean Folderise_File_MoveToFolderWithNoDotAndExtension(string directoryName, string FileToBeFolderedFileName, string FullFilename,
                                                                     Boolean folderisedStatus)
         {
+            // Set as each step completes, so a failure can be undone from the catch below.
+            String tempFolder = null;
+            String movedTo = null;
             try
             {
                 if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
@@ -725,8 +728,10 @@
                 // Make the new Folder containing the file
                 String FoldToDirectory = directoryName;
                 // C:\a\readme\ becomes C:\a\readme_temp, a name that does not clash with the file
-                // C:\a\readme still in place.
-                directoryName = directoryName.TrimEnd(Path.DirectorySeparatorChar) + "_temp";
+                // C:\a\readme still in place. When readme_temp is already taken, a free numbered
+                // name such as readme_temp1 is used, so an existing folder is never renamed.
+                directoryName = Folderise_FreeTempFolderName(directoryName.TrimEnd(Path.DirectorySeparatorChar));
+                tempFolder = directoryName;
                 String newFileName = directoryName + @"\" + FileToBeFolderedFileName;
                 if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
                 {
@@ -760,6 +765,7 @@
                         if (newFileName != TheFullFileName) FTFLog.WriteStdInfo("    New File Name [" + Path.GetFileName(newFileName) + "]");
                     }
                     Alphaleonis.Win32.Filesystem.File.Move(FullFilename, newFileName);
+                    movedTo = newFileName;
                     if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
                     {
                         FTFLog.WriteStdInfo("    File Moved [" + FileToBeFolderedFileName + "]");
@@ -786,6 +792,12 @@
                 {
                     FTFLog.WriteStdError(err.Message);
                 }
+                // The file goes back where it was found and the temporary folder is dropped, so a
+                // failed render does not leave the file stranded in it.
+                if (tempFolder != null)
+                {
+                    Folderise_UndoTempFolder(tempFolder: tempFolder, movedFile: movedTo, originalFile: FullFilename);
+                }
                 return false;
             }
         }
@@ -801,6 +813,9 @@
         {
             String FoldToDirectory;
             String FileToBeFolderedFileNameNew;
+            // Set as each step completes, so a failure can be undone from the catch below.
+            String tempFolder = null;
+            String movedTo = null;
             // Taken before the trailing separator is trimmed. When x.txt and x.jpg sit side by
             // side, the first creates C:\a\x through x_temp, and the second finds C:\a\x and moves
             // straight into it.
@@ -821,9 +836,14 @@
                 FoldToDirectory = directoryName;
 
                 directoryName = directoryName.TrimEnd(Path.DirectorySeparatorChar);
-                // The temporary suffix is used only for a folder that does not exist yet, so an
-                // existing folder is never renamed.
-                if (!FolderExists) directoryName += "_temp";
+                // The temporary folder is used only for a folder that does not exist yet, and its
+                // name is one not already in use (x_temp, else x_temp1 and so on), so an existing
+                // folder is never renamed.
+                if (!FolderExists)
+                {
+                    directoryName = Folderise_FreeTempFolderName(directoryName);
+                    tempFolder = directoryName;
+                }
 
                 FileToBeFolderedFileNameNew = directoryName + @"\" + FileToBeFolderedFileName;
 
@@ -868,6 +888,7 @@
 
 
                     Alphaleonis.Win32.Filesystem.File.Move(FullFilename, FileToBeFolderedFileNameNew);
+                    movedTo = FileToBeFolderedFileNameNew;
                     if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
                     {
                         FTFLog.WriteStdInfo("    File Moved [" + FileToBeFolderedFileName + "]");
@@ -907,7 +928,75 @@
                 {
                     FTFLog.WriteStdError(err.Message);
                 }
+                // Only a temporary folder is undone; an existing target folder is left as it is.
+                if (tempFolder != null)
+                {
+                    Folderise_UndoTempFolder(tempFolder: tempFolder, movedFile: movedTo, originalFile: FullFilename);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a temporary folder path next to the wanted folder that is not in use, neither as
+        /// a folder nor as a file. The first choice is the path with "_temp" appended; when that is
+        /// taken, a number follows, as in x_temp1, x_temp2.
+        /// </summary>
+        String Folderise_FreeTempFolderName(String folderWithoutSeparator)
+        {
+            String tempFolder = folderWithoutSeparator + "_temp";
+            Int32 counter = 1;
+            while (Alphaleonis.Win32.Filesystem.Directory.Exists(tempFolder)
+                   || Alphaleonis.Win32.Filesystem.File.Exists(tempFolder))
+            {
+                tempFolder = folderWithoutSeparator + "_temp" + counter;
+                counter++;
+            }
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Undoes a render that failed after its temporary folder was chosen. A file already moved
+        /// into it goes back to where it was found, unless that name is taken again, and the folder
+        /// is deleted only when it exists and is empty. A failure here is reported (logged under
+        /// RegisteredForBatOnly) and not rethrown, so the render still returns false.
+        /// </summary>
+        void Folderise_UndoTempFolder(String tempFolder, String movedFile, String originalFile)
+        {
+            try
+            {
+                if (movedFile != null
+                    && Alphaleonis.Win32.Filesystem.File.Exists(movedFile)
+                    && !Alphaleonis.Win32.Filesystem.File.Exists(originalFile))
+                {
+                    if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
+                    {
+                        FTFLog.WriteStdInfo("    Moving File back [" + Path.GetFileName(originalFile) + "]");
+                    }
+                    Alphaleonis.Win32.Filesystem.File.Move(movedFile, originalFile);
+                }
+
+                if (Alphaleonis.Win32.Filesystem.Directory.Exists(tempFolder)
+                    && Alphaleonis.Win32.Filesystem.Directory.GetDirectories(tempFolder).Count() == 0
+                    && Alphaleonis.Win32.Filesystem.Directory.GetFiles(tempFolder).Count() == 0)
+                {
+                    if (Globals.StartupFlag == FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
+                    {
+                        FTFLog.WriteStdInfo("    Removing Folder [" + tempFolder + "]");
+                    }
+                    Alphaleonis.Win32.Filesystem.Directory.Delete(tempFolder);
+                }
+            }
+            catch (Exception err)
+            {
+                if (Globals.StartupFlag != FenriVo.AppAdminSetup.StartupFlags.RegisteredForBatOnly)
+                {
+                    StaticMessages.Messages.Error("Error undoing folder: " + tempFolder + "]", err.Message);
+                }
+                else
+                {
+                    FTFLog.WriteStdError(err.Message);
+                }
             }
         }
 
